Every caller that hands out a new profile ID has to parse KGlobal's NextProfileID text, add one and write the string back by hand. The catalog should offer one call that returns the next profile ID, advances the stored counter, and rejects a missing or non-numeric value.

KGlobal holds its counters as string attributes because XmlSerializer maps them one-to-one onto the catalog XML. The class comment already states the rule: a Next* value has to be parsed, incremented and stored back as text, so "41" becomes "42". Nothing in the class enforces that rule, so every place that needs a new profile ID has to repeat the parse-and-format dance. Each copy of that code is a chance to use the current culture, to skip the write-back, or to quietly start over at zero when the attribute is missing.

I want to put this on KGlobal as an instance method rather than on the catalog root or in a separate helper. The counter belongs to KGlobal, and XmlSerializer ignores methods, so the stored format does not change. The fields stay public strings, so code that reads or writes them today, such as the EnableUserProfiles check, keeps working. I am limiting this to NextProfileID. The other Next* counters can follow once they have a caller that needs them.

I parse with Int32.TryParse using NumberStyles.Integer and the invariant culture, and I format the new value the same way. A null attribute, an empty one or something like "abc" makes TryParse fail. In that case I throw FormatException instead of guessing, because handing out an ID that may already be used is worse than failing loudly. The increment is checked, so a counter at Int32.MaxValue raises OverflowException instead of wrapping to a negative value. CultureInfo and NumberStyles need System.Globalization, so that import comes with the method.

With NextProfileID = "41", the call returns 41 and leaves "42" in the field. Today the caller would have to do that by hand. With NextProfileID = null, which is what happens when the attribute is absent, the call throws FormatException and the field stays null. A test should cover the 41→42 round trip, two consecutive calls returning 41 and then 42, and the null, empty and non-numeric cases leaving the field unchanged.

@@ -7,6 +7,7 @@
  * attribute.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Galtarix.Share.AscentCaptureData
@@ -114,6 +115,22 @@
 
         [XmlAttribute]
         public string NextAcisCTransferID;
+
+        /// <summary>
+        /// Returns the current NextProfileID and stores the following value back as text, so
+        /// "41" returns 41 and leaves "42". A missing or non-numeric value throws FormatException
+        /// rather than restarting the sequence.
+        /// </summary>
+        public int TakeNextProfileID()
+        {
+            int iProfileID;
+            if (!Int32.TryParse(NextProfileID, NumberStyles.Integer, CultureInfo.InvariantCulture, out iProfileID))
+            {
+                throw new FormatException("KGlobal.NextProfileID is not a valid integer.");
+            }
+            NextProfileID = checked(iProfileID + 1).ToString(CultureInfo.InvariantCulture);
+            return iProfileID;
+        }
     }    //End KGlobal        
 
     public class Functions
